Updating device records does not treat every record type the way creating them does. When a plain clsDeviceInfoEX271 or clsDeviceInfoEX260 record goes through KmSetDeviceInfo or KmSetDeviceInfoEX270, it is checked and converted as a bare clsDeviceInfo, so any rule or field belonging to its own type can be missed. Both methods should check and convert such records as their own type, even if that means a record is now refused by its own update check. KmSetDeviceInfoEX271 should give the results it gives today. All three update methods should share one set of type rules, so that they cannot drift apart again.

The three batch update methods each carry their own ladder of type tests. A record is compared with clsDeviceInfoEX2101, clsDeviceInfoEX2100R1, clsDeviceInfoEX2100, clsDeviceInfoEX29, clsDeviceInfoEX283R2 and clsDeviceInfoEX281 in that order. The first match decides which type's CheckInputItemForSet and ConvertToWebIF are called. Anything that matches none of the six drops into a final else, which calls the same two members on the loop variable.

The gap is in that final else. In KmSetDeviceInfo and KmSetDeviceInfoEX270 the loop variable is declared as clsDeviceInfo, so a clsDeviceInfoEX271 or clsDeviceInfoEX260 record that matches no earlier test has its calls bound through the base class. The existing comment in KmSetDeviceInfo admits as much: the chain has no branch for those two types. The create path does have those branches, and its own comment explains why the cast matters, namely where a subclass hides these members rather than overriding them.

Whether this loses anything in practice depends on how the record classes declare the two members, and that still has to be checked. If they override virtual members, the base-typed call reaches the right code anyway. If they hide them, the base check runs and the base conversion builds the outgoing object, so fields that only the newer type knows about are probably left behind without any error. The ladders exist because the author did not want to rely on overriding, so I take the second case seriously.

KmSetDeviceInfoEX271 shows the same inconsistency from the other side. Its loop variable is typed clsDeviceInfoEX271, so its final else binds through that type. The same plain clsDeviceInfoEX271 object is therefore handled as itself by one update method and as a base record by the other two. A caller has no reason to expect the choice of method to change which check applies to the record.

Adding two branches to two ladders would close the hole, but it would leave three copies of the same decision, and the present gap is what three copies produce. I prefer to move the decision into one private method, ConvertDeviceInfoForSet, which takes a clsDeviceInfo, picks the type, runs the update check and returns the converted cDeviceInfo. Each update method then keeps its own loop and its own service call, and asks that method for every element.

The order of tests is the delicate part. Because the is operator also matches derived types, a class has to be tested before any class it derives from. I keep the six existing tests in their present order and append clsDeviceInfoEX271 and then clsDeviceInfoEX260, which is the order the create path already relies on. The base class stays last. A record that matches one of the first six tests today matches the same one afterwards, since nothing is placed in front of them.

Take a plain clsDeviceInfoEX271 record passed to KmSetDeviceInfo. Under the present lines all six tests are false, and the record is checked and converted through clsDeviceInfo. Under the new lines the same six tests are false, the seventh is true, and both calls go through clsDeviceInfoEX271. A clsDeviceInfoEX260 record that is not also a clsDeviceInfoEX271 goes one step further and matches the eighth test. KmSetDeviceInfoEX270 behaves the same way for both.

Now take the ordinary case, a clsDeviceInfo with the id D1 and a MountArea of "2F east", which is how the program already uses KmSetDeviceInfo. It matches none of the six tests today and reaches the else. It matches none of the eight tests afterwards and reaches the else again, with the same two calls through the same static type. A clsDeviceInfoEX2101 record is caught by the very first test in both versions, so it sees no difference either.

For KmSetDeviceInfoEX271 the result has to stay as it is. Its array holds clsDeviceInfoEX271 elements, so a record that misses the first six tests is certain to match the seventh, which binds through the same type its loop variable provides today. The shared method returns cDeviceInfo, while this method fills an array of cDeviceInfoEX271, so the cast to cDeviceInfoEX271 stays at the call site. The create path already casts the converted clsDeviceInfoEX271 to cDeviceInfo, and this method already casts it to cDeviceInfoEX271, so one object satisfies both and the extra step through the base type is safe. An object of the wrong type still raises InvalidCastException inside the same try.

The shared method needs no error handling of its own. It is called from inside the existing loops, at the point where the check and the conversion run now, so an exception from a record's check leaves the loop at the same moment and reaches the same catch. The array is still filled completely before the service call, so a record that fails its check still stops the batch before anything is sent.

There is one consequence that callers can notice, and it is intended. If clsDeviceInfoEX271 or clsDeviceInfoEX260 has a stricter CheckInputItemForSet than the base class, an update that passes today can be refused. If its conversion produces a richer object, the service receives that richer object. I think this is the right outcome, since the create path already holds these records to their own type, but it belongs in the documentation comments of the two affected array overloads and not only inside the private method.

I considered folding the create ladders into the same method, with a flag for which check to run. I leave them alone. They already cover all eight types, so they do not have this fault, and a flag would have to be tested in every branch because the check is called through each concrete type. A short remark beside the create ladder, saying that the update side tests the same types in the same order, is enough to warn whoever adds the next record type that there is a second place to visit.

A few comments stop being true and need to follow the code. The one in KmSetDeviceInfo about the missing branches describes exactly what goes away. The one in KmSetDeviceInfoEX271 about the last branch binding through the loop variable no longer fits a loop without branches. The one in KmSetDeviceInfoEX270 about the same dispatch order should say that the choice is shared. The overview at the top of the file also gains a sentence pointing to the common place.

Tests should pin the type selection rather than the shape of the code. The most useful one sends a plain clsDeviceInfoEX271 record, with a field that only that type carries, through KmSetDeviceInfo and through KmSetDeviceInfoEX270, and checks that the field arrives at the service; a clsDeviceInfoEX260 record deserves the same pair. A mixed batch of a base record, a clsDeviceInfoEX271 and a clsDeviceInfoEX2101 should arrive in input order, each in its own form. Finally, a clsDeviceInfoEX271 sent through KmSetDeviceInfoEX271 with either value of KeepHistoryData should produce the same outgoing object as it does now.

@@ -6,7 +6,8 @@
  * set check, converts the record to its web interface form, and makes one service call for the
  * whole batch. Failures inside the try blocks are logged with gAdkLoginInfo and the input, then
  * passed to gExCtrl.ConvertSoapToBRAVOLIX. The EX270 and EX271 variants apply more
- * communication-type rules than the plain ones.
+ * communication-type rules than the plain ones. All update variants choose the type whose set
+ * check and conversion apply to a record in ConvertDeviceInfoForSet.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -120,7 +121,8 @@
                     // which type's CheckInputItemForCreate and ConvertToWebIF are bound. A class
                     // that derives from one further down the chain has to be tested before it. The
                     // cast matters where a subclass hides these members rather than overriding
-                    // them.
+                    // them. ConvertDeviceInfoForSet tests the same types in the same order for
+                    // updates, so a new record type has to be added there as well.
                     if (child is clsDeviceInfoEX2101)
                     {
                         ((clsDeviceInfoEX2101)child).CheckInputItemForCreate();
@@ -413,6 +415,10 @@
         /// <summary>
         /// ネットワーク機器情報を更新します
         /// </summary>
+        /// <remarks>
+        /// clsDeviceInfoEX271 and clsDeviceInfoEX260 records are checked and converted as their
+        /// own type, as they are on create.
+        /// </remarks>
         public void KmSetDeviceInfo(clsDeviceInfo[] DeviceInfo)
         {
             // パラメータチェック
@@ -458,45 +464,8 @@
                 foreach (clsDeviceInfo parent in DeviceInfo)
                 {
                     // The update path calls CheckInputItemForSet instead of
-                    // CheckInputItemForCreate. Its chain has no clsDeviceInfoEX271 or
-                    // clsDeviceInfoEX260 branch, so those records reach the last branch unless an
-                    // earlier test matches them.
-                    if (parent is clsDeviceInfoEX2101)
-                    {
-                        ((clsDeviceInfoEX2101)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfo)((clsDeviceInfoEX2101)parent).ConvertToWebIF();
-                    }
-                    else if (parent is clsDeviceInfoEX2100R1)
-                    {
-                        ((clsDeviceInfoEX2100R1)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfo)((clsDeviceInfoEX2100R1)parent).ConvertToWebIF();
-                    }
-                    else if (parent is clsDeviceInfoEX2100)
-                    {
-                        ((clsDeviceInfoEX2100)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfo)((clsDeviceInfoEX2100)parent).ConvertToWebIF();
-                    }
-                    else if (parent is clsDeviceInfoEX29)
-                    {
-                        ((clsDeviceInfoEX29)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfo)((clsDeviceInfoEX29)parent).ConvertToWebIF();
-                    }
-                    else if (parent is clsDeviceInfoEX283R2)
-                    {
-                        ((clsDeviceInfoEX283R2)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfo)((clsDeviceInfoEX283R2)parent).ConvertToWebIF();
-                    }
-                    else if (parent is clsDeviceInfoEX281)
-                    {
-                        ((clsDeviceInfoEX281)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfo)((clsDeviceInfoEX281)parent).ConvertToWebIF();
-                    }
-                    else
-                    {
-                        // Here the calls bind through the clsDeviceInfo static type of parent.
-                        parent.CheckInputItemForSet();
-                        info[count] = (cDeviceInfo)parent.ConvertToWebIF(); 
-                    }
+                    // CheckInputItemForCreate, on the type ConvertDeviceInfoForSet picks.
+                    info[count] = ConvertDeviceInfoForSet(parent);
 
                     count++;
                 }
@@ -535,6 +504,10 @@
         /// <summary>
         /// ネットワーク機器情報を更新します(for Spirit2100v2)
         /// </summary>
+        /// <remarks>
+        /// clsDeviceInfoEX271 and clsDeviceInfoEX260 records are checked and converted as their
+        /// own type, as they are on create.
+        /// </remarks>
         public void KmSetDeviceInfoEX270(clsDeviceInfo[] DeviceInfo)
         {
             // パラメータチェック
@@ -606,44 +579,10 @@
                 cDeviceInfo[] info = new cDeviceInfo[DeviceInfo.Length];
 
                 int count = 0;
-                // Same dispatch order and the same set-time checks as KmSetDeviceInfo.
+                // Shares its type selection and set-time checks with KmSetDeviceInfo.
                 foreach (clsDeviceInfo parent in DeviceInfo)
                 {
-                    if (parent is clsDeviceInfoEX2101)
-                    {
-                        ((clsDeviceInfoEX2101)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfo)((clsDeviceInfoEX2101)parent).ConvertToWebIF();
-                    }
-                    else if (parent is clsDeviceInfoEX2100R1)
-                    {
-                        ((clsDeviceInfoEX2100R1)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfo)((clsDeviceInfoEX2100R1)parent).ConvertToWebIF();
-                    }
-                    else if (parent is clsDeviceInfoEX2100)
-                    {
-                        ((clsDeviceInfoEX2100)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfo)((clsDeviceInfoEX2100)parent).ConvertToWebIF();
-                    }
-                    else if (parent is clsDeviceInfoEX29)
-                    {
-                        ((clsDeviceInfoEX29)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfo)((clsDeviceInfoEX29)parent).ConvertToWebIF();
-                    }
-                    else if (parent is clsDeviceInfoEX283R2)
-                    {
-                        ((clsDeviceInfoEX283R2)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfo)((clsDeviceInfoEX283R2)parent).ConvertToWebIF();
-                    }
-                    else if (parent is clsDeviceInfoEX281)
-                    {
-                        ((clsDeviceInfoEX281)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfo)((clsDeviceInfoEX281)parent).ConvertToWebIF();
-                    }
-                    else
-                    {
-                        parent.CheckInputItemForSet();
-                        info[count] = (cDeviceInfo)parent.ConvertToWebIF();
-                    }
+                    info[count] = ConvertDeviceInfoForSet(parent);
 
                     count++;
                 }
@@ -772,47 +711,11 @@
                 cDeviceInfoEX271[] info = new cDeviceInfoEX271[DeviceInfo.Length];
 
                 int count = 0;
-                // The loop variable is typed clsDeviceInfoEX271, so in the last branch the calls
-                // bind through that type.
+                // Every record here is at least a clsDeviceInfoEX271, so ConvertDeviceInfoForSet
+                // never reaches its clsDeviceInfoEX260 or base class branch.
                 foreach (clsDeviceInfoEX271 parent in DeviceInfo)
                 {
-                    if (parent is clsDeviceInfoEX2101)
-                    {
-                        ((clsDeviceInfoEX2101)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfoEX271)((clsDeviceInfoEX2101)parent).ConvertToWebIF();
-                    }
-                    else if (parent is clsDeviceInfoEX2100R1)
-                    {
-                        ((clsDeviceInfoEX2100R1)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfoEX271)((clsDeviceInfoEX2100R1)parent).ConvertToWebIF();
-                    }
-                    else if (parent is clsDeviceInfoEX2100)
-                    {
-                        ((clsDeviceInfoEX2100)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfoEX271)((clsDeviceInfoEX2100)parent).ConvertToWebIF();
-                    }
-                    else if (parent is clsDeviceInfoEX29)
-                    {
-                        ((clsDeviceInfoEX29)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfoEX271)((clsDeviceInfoEX29)parent).ConvertToWebIF();
-                    }
-                    else if (parent is clsDeviceInfoEX283R2)
-                    {
-                        ((clsDeviceInfoEX283R2)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfoEX271)((clsDeviceInfoEX283R2)parent).ConvertToWebIF();
-                    }
-                    else if (parent is clsDeviceInfoEX281)
-                    {
-                        ((clsDeviceInfoEX281)parent).CheckInputItemForSet();
-                        info[count] = (cDeviceInfoEX271)((clsDeviceInfoEX281)parent).ConvertToWebIF();
-                    }
-                    else
-                    {
-                        parent.CheckInputItemForSet();
-                        // Reached by plain clsDeviceInfoEX271 records and by any subclass not
-                        // matched by a test above.
-                        info[count] = (cDeviceInfoEX271)parent.ConvertToWebIF();
-                    }
+                    info[count] = (cDeviceInfoEX271)ConvertDeviceInfoForSet(parent);
 
                     count++;
                 }
@@ -830,6 +733,62 @@
         }
 
         /// <summary>
+        /// Runs the update check of one record and converts it to its web interface form, both
+        /// through the most specific listed type that the record matches.
+        /// </summary>
+        private static cDeviceInfo ConvertDeviceInfoForSet(clsDeviceInfo parent)
+        {
+            // The first test that holds decides, so a class that derives from one further down
+            // has to be tested before it.
+            if (parent is clsDeviceInfoEX2101)
+            {
+                ((clsDeviceInfoEX2101)parent).CheckInputItemForSet();
+                return (cDeviceInfo)((clsDeviceInfoEX2101)parent).ConvertToWebIF();
+            }
+            else if (parent is clsDeviceInfoEX2100R1)
+            {
+                ((clsDeviceInfoEX2100R1)parent).CheckInputItemForSet();
+                return (cDeviceInfo)((clsDeviceInfoEX2100R1)parent).ConvertToWebIF();
+            }
+            else if (parent is clsDeviceInfoEX2100)
+            {
+                ((clsDeviceInfoEX2100)parent).CheckInputItemForSet();
+                return (cDeviceInfo)((clsDeviceInfoEX2100)parent).ConvertToWebIF();
+            }
+            else if (parent is clsDeviceInfoEX29)
+            {
+                ((clsDeviceInfoEX29)parent).CheckInputItemForSet();
+                return (cDeviceInfo)((clsDeviceInfoEX29)parent).ConvertToWebIF();
+            }
+            else if (parent is clsDeviceInfoEX283R2)
+            {
+                ((clsDeviceInfoEX283R2)parent).CheckInputItemForSet();
+                return (cDeviceInfo)((clsDeviceInfoEX283R2)parent).ConvertToWebIF();
+            }
+            else if (parent is clsDeviceInfoEX281)
+            {
+                ((clsDeviceInfoEX281)parent).CheckInputItemForSet();
+                return (cDeviceInfo)((clsDeviceInfoEX281)parent).ConvertToWebIF();
+            }
+            else if (parent is clsDeviceInfoEX271)
+            {
+                ((clsDeviceInfoEX271)parent).CheckInputItemForSet();
+                return (cDeviceInfo)((clsDeviceInfoEX271)parent).ConvertToWebIF();
+            }
+            else if (parent is clsDeviceInfoEX260)
+            {
+                ((clsDeviceInfoEX260)parent).CheckInputItemForSet();
+                return (cDeviceInfo)((clsDeviceInfoEX260)parent).ConvertToWebIF();
+            }
+            else
+            {
+                // Records of no listed type go through the base class members.
+                parent.CheckInputItemForSet();
+                return (cDeviceInfo)parent.ConvertToWebIF();
+            }
+        }
+
+        /// <summary>
         /// ネットワーク機器情報を取得します
         /// </summary>
         public clsDeviceInfo KmGetDeviceInfo(clsTargetDevice TargetDevice)
